When a parent that was already saved is deleted, the grid of child rows does nothing. Only parents that were newly added affect their rows. Every other row keeps pointing at the parent instance from before the deletion and is not repainted, so anything the grid derives from the parent can be stale, although parent updates are carried over. Screens should be able to choose to have such rows pick up the deleted parent and repaint, for grandparents as well where the grid handles them. No row should disappear because of it, and screens that do not ask must behave as today.

The documentation on the delete handler states the rule plainly: only parents whose LocalStatus is Added pull their child rows into the result, and a deleted parent in any other status leaves its rows untouched. For removal that rule is sensible. An Added parent has probably never been saved, so its children have nothing to hang from once it goes. A saved parent is more likely just marked for deletion, and its rows should stay in the grid.

Staying in the grid is not the same as staying stale, though. The header comment says an update result puts the new parent instance into the Parent reference of each matching row and repaints that row. A delete result for a saved parent carries an instance too, presumably with its status changed, yet nothing hands that instance to the rows. If a cell or a row style reads something through Parent, it keeps showing the state from before the deletion.

Take a delete result with two parents, A with LocalStatus Added and B with some other status, and a grid with row a1 under A and row b1 under B. Today the child result passed to the inherited handler contains only a1. Row b1 still refers to whichever instance of B it held before, and nothing repaints it. With the option on, a1 goes through exactly the same path, and afterwards b1.Parent is the instance of B from the delete result and b1 is repainted. With the option off, b1 is left alone just as it is now.

I make this opt-in through a boolean property, RefreshRowsOnParentDelete, which defaults to false because it is an auto-property. Swapping a reference on a live row is a visible side effect, and some screen may rely on comparing against the old parent. The existing ad group, campaign, ad and keyword adapters derive from these classes, and inheriting a property that is off means none of them changes until somebody sets it. A constructor parameter would work as well, but every derived adapter would then have to pass it along, which is a lot of plumbing for one switch.

Another route is to drop the Added restriction when collecting rows, so that every deleted parent feeds the child delete result. I reject that one. The inherited handler removes collected rows whose own LocalStatus is Added, so a newly typed child under a saved parent would vanish from the grid. It also writes back the remaining rows, which says something about the children when only the parent has been deleted. What I want is closer to an update of the ancestor than to a deletion of the row.

That observation settles the structure. The update handler already walks the rows and does the swap and the repaint, so the delete path should use that same walk instead of a second copy. I split the walk out into ReplaceParents, which takes any sequence of TParent. The update handler passes UpdateItems in full, and the delete handler passes only the items whose status is not Added. Since the loop body and the DataSource read move along unchanged, an update result does the same work in the same order as before.

The four-parameter form needs its own counterpart, because its result items are TParentParent and may match a row at either level. ReplaceAncestors plays that role for both its update and its delete handler. The property is inherited, so a grid that handles both levels is switched on once. If a saved grandparent C is deleted and a row's Parent.Parent equals C, today the row keeps the old C; with the option on, the row's existing parent object gets the new C and the row is repainted. I keep both helpers private, since nothing outside these two classes has a reason to call them.

Order matters a little. I run the refresh after the child delete result has been handled, not before. The helper reads DataSource itself, so it walks the rows that remain and takes their positions from the list as it then stands. Refreshing first would also change references that the collection of rows depends on, and I would rather not have to argue that this never alters which rows are collected. The one thing still to check is whether the inherited handler finishes its removals before it returns when it is called from another thread; if it does not, a repaint could land on a neighbouring row, though the reference would still be set on the right object.

Mixed and empty cases come out naturally. If every deleted parent is Added, the filter yields nothing and the walk has no items to visit. If none is Added, the child result is empty, which the existing comment already allows for, and then the refresh does the useful work. The cost is one pass over the rows for each item that qualifies, the same as an update of that many parents, and it is paid only when the property is set.

Matching still goes through Equals, as it does for updates. If the equality on the base type took the status into account, a deleted instance might fail to match the one held by the row, and the option would quietly do nothing. I think that is unlikely, because updates would suffer from the same thing, but it deserves a check against a real object.

Two comments need to follow the behaviour. The summary on the delete handler says that rows under other parents are untouched, which now holds only while the property is off, and it mentions a single scan where there can be two. The header comment describes what a delete result does and should mention the option.

A test should pin the default first: with the property unset, delete a parent that is not Added and assert that the row keeps its original Parent reference. With it set, assert reference identity with the deleted instance, an unchanged row count, and that a row which is itself Added survives. The mixed result with A and B should lose a1 if that row is Added and refresh b1. The same pair of checks belongs on the four-parameter form with a grandparent match, and one update result on each class guards the walk that both paths now share.

@@ -3,8 +3,10 @@
  * grandparent objects, over to a grid of child rows. A delete result becomes a child-typed delete
  * result that lists the rows under each deleted parent whose LocalStatus is Added. That child
  * result then runs through the inherited grid delete handler. An update result puts the updated
- * parent instance into the Parent reference of each matching row and repaints that row. Create,
- * query and select results for the ancestor types are accepted and do nothing.
+ * parent instance into the Parent reference of each matching row and repaints that row. When
+ * RefreshRowsOnParentDelete is set, a delete result does the same for deleted parents whose
+ * LocalStatus is not Added. Create, query and select results for the ancestor types are accepted
+ * and do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 
         #endregion
 
+        #region [  Options  ]
+
+        /// <summary>
+        /// When true, a successful delete result also refreshes the rows under deleted ancestors
+        /// whose LocalStatus is not Added: each such row takes the deleted instance as its
+        /// ancestor and is repainted. No row is removed on account of these ancestors. The default
+        /// is false, which leaves such rows as they are. The option covers every ancestor level
+        /// that the adapter handles.
+        /// </summary>
+        public bool RefreshRowsOnParentDelete { get; set; }
+
+        #endregion
+
         #region [  IResultHandler<TParent> Members  ]
 
         public void HandleCreateResult(CreateHandleResult<TParent> createResult)
@@ -48,8 +63,9 @@
 
         /// <summary>
         /// Only parents whose LocalStatus is Added pull their child rows into the result. A deleted
-        /// parent in any other status leaves its rows untouched here. The scan visits every row
-        /// once for each deleted item.
+        /// parent in any other status removes no rows. Its rows are left untouched unless
+        /// RefreshRowsOnParentDelete is set, in which case they take the deleted instance as their
+        /// Parent and are repainted. Each scan visits every row once for each item it covers.
         /// </summary>
         public void HandleDeleteResult(DeleteHandleResult<TParent> deleteResult)
         {
@@ -96,6 +112,13 @@
             // removes collected rows whose own LocalStatus is Added, and writes back and repaints
             // the others.
             this.HandleDeleteResult(deleteResultT);
+
+            // This runs after the removal, so the row positions are those of the remaining rows.
+            if (this.RefreshRowsOnParentDelete)
+            {
+                this.ReplaceParents(deleteResult.DeleteItems.Where(
+                    deleted => deleted.LocalStatus != SEMObjectStatus.Added));
+            }
         }
 
         public void HandleQueryResult(QueryHandleResult<TParent> queryResult)
@@ -116,9 +139,18 @@
                 return;
             }
 
+            this.ReplaceParents(updateResult.UpdateItems);
+        }
+
+        /// <summary>
+        /// Points every row whose Parent equals one of the items to that item, and repaints the
+        /// row. Update results and, when the option is set, delete results both come through here.
+        /// </summary>
+        private void ReplaceParents(IEnumerable<TParent> items)
+        {
             IList<T> dataSource = this.DataSource;
 
-            foreach (TParent item in updateResult.UpdateItems)
+            foreach (TParent item in items)
             {
                 for (int i = 0; i < dataSource.Count; i++)
                 {
@@ -217,6 +249,13 @@
                 list.ToArray(), true, false, null);
 
             this.HandleDeleteResult(deleteResultT);
+
+            // As for direct parents, this runs on the rows that remain after the removal.
+            if (this.RefreshRowsOnParentDelete)
+            {
+                this.ReplaceAncestors(deleteResult.DeleteItems.Where(
+                    deleted => deleted.LocalStatus != SEMObjectStatus.Added));
+            }
         }
 
         public new void HandleQueryResult(QueryHandleResult<TParentParent> queryResult)
@@ -237,9 +276,18 @@
                 return;
             }
 
+            this.ReplaceAncestors(updateResult.UpdateItems);
+        }
+
+        /// <summary>
+        /// Puts each item in place of the equal direct parent or, failing that, the equal
+        /// grandparent of every row, and repaints the rows that matched.
+        /// </summary>
+        private void ReplaceAncestors(IEnumerable<TParentParent> items)
+        {
             IList<T> dataSource = this.DataSource;
 
-            foreach (TParentParent item in updateResult.UpdateItems)
+            foreach (TParentParent item in items)
             {
                 for (int i = 0; i < dataSource.Count; i++)
                 {
